When this vendor lookup screen is rebuilt from saved state, for example after the app is restored in the background, the search the user typed is lost and the list reloads unfiltered. The query should survive recreation, and the list should be searched for it again.

At the end of OnCreateView the fragment always calls OnQueryTextSubmit(string.Empty), so every creation of the view searches for an empty query, including a recreation. The savedInstanceState bundle passed to OnCreateView is never read, and the fragment does not override OnSaveInstanceState, so nothing about the search survives. The hosting activity already expects its fragment to come back from saved state rather than being replaced. So after recreation the user gets a fragment whose list ignores what they last searched for, and the box may not match the list.

I want the fragment to store the SearchView's current query in its own saved state and read it back in OnCreateView. This is better than adding a launch argument for the query, because Arguments describe how the screen was opened, not what the user did afterwards. It is also better than remembering the last submitted query in a field, because that field would not survive process death.

On restore I put the text back with SetQuery(query, false), so it does not submit. That call fires OnQueryTextChange, which only searches for empty text, so a non-empty restored query does not cause an extra search. The single explicit OnQueryTextSubmit call then runs VendorSearch for it. On a fresh start savedInstanceState is null and the query falls back to string.Empty, which is exactly today's behaviour. OnSaveInstanceState can probably be called when no view exists, so it checks searchView for null before reading Query.

One consequence is that text typed but never submitted is also saved, so after a restore the list is searched for what the box shows. That seems right because the box and the list then agree. A test should check three things: a fresh start searches for an empty query, a recreation with "Query" set to "acme" puts "acme" in the box and searches for "acme", and a saved empty query still lists all vendors.

For example, if the user submits "acme" and the fragment is recreated, today VendorSearch("") runs and every vendor is listed. With the new lines, the box shows "acme" and VendorSearch("acme") runs. With no saved state, both versions call VendorSearch("").

@@ -122,8 +122,12 @@
 
             adapter = new VendorLookupAdapter(ItemClicked);
             itemLookupRecyclerView.SetAdapter(adapter);
-            // An empty query fills the list at start-up, before the user types anything.
-            OnQueryTextSubmit(string.Empty);
+            // A fresh start fills the list for an empty query, before the user types anything. A
+            // recreated fragment puts back the query it last held and searches for it again.
+            var initialQuery = savedInstanceState?.GetString("Query", string.Empty) ?? string.Empty;
+            if (!string.IsNullOrEmpty(initialQuery))
+                searchView.SetQuery(initialQuery, false);
+            OnQueryTextSubmit(initialQuery);
 
             return view;
         }
@@ -143,6 +147,15 @@
             StartActivity(intent);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the query in the box so a recreated fragment can search for it again.
+            if (searchView != null)
+                outState.PutString("Query", searchView.Query);
+        }
+
         public bool OnQueryTextChange(string newText)
         {
             // Typing alone does not search; only clearing the box does, which reloads the list for
